When the panel queue ends with a loader that never reported, resInited stays false, exactly as it does while the queue is still running. Anything waiting on it cannot tell a slow start from one that will never complete, nor learn which panel is at fault. Let other code follow a run: how far it has come, which loader is at work, when it is over, whether it was complete, and which loaders stayed silent. Completeness must mean that each loader reported, so one reporting twice no longer covers for a silent one.

The queue starts each loader in turn, waits for its coroutine, and adds whatever number the loader hands back to _doneCount. After the loop, resInited becomes true if that sum is at least the number of members. That boolean is the only thing the class publishes about a run, and it has one value for two different situations: false means both "still loading" and "finished, but someone never reported".

This matters because waiting on resInited is how the flag is really used: the framework test switches the queue on and waits until resInited is true. If one loader ends without reporting, such a wait has no way to stop. The class comment also says ViewPrepCommand builds the panels itself whenever resInited is false, so whoever coordinates the two needs to know when false has become final.

The sum has a second weakness. The comment promises that resInited is set when every loader has reported, but a total cannot show who reported. Take four loaders where the first and fourth report 1, the second reports 1 twice, and the third stays silent. The present code adds up 1 + 2 + 0 + 1 = 4, compares it with 4, and declares the run complete although one panel may be missing. If I am going to name the silent loaders, the flag and the names must agree, so the count has to give way to a record per loader.

I therefore keep a list of the loaders still waiting to report, filled with all members before the first one starts. Each loader gets a callback bound to itself, and a positive report takes it off the list. resInited is then simply whether the list is empty at the end. In the example above the list still holds the third loader, so resInited is false. When every loader reports a positive number, the result is true just as today, including when one reports 2 in a single call.

On top of that record the published state comes almost for free. Progress is the share of loaders off the list, LoadingMember is the type name of the loader whose turn it is, GetUnreported returns the names left, and Ended marks that the run is over. For four loaders with only the third silent and the others reporting 1, the present code compares 3 with 4 and leaves resInited false with no further sign. The new code ends with resInited false too, but Ended is true, Progress is 0.75, GetUnreported holds one name, and QueueEnded is raised with false.

I considered running the silent loaders a second time instead. I decide against it: a loader that did not report may still have built part of its panel, and ViewPrepCommand may already have stepped in because resInited was false, so a retry could well leave duplicates. Loading several at once to shorten the wait is also out, since the comment says some panels read others that must be there first. Telling the truth about the run is useful without touching either the order or the one-at-a-time loading.

Reports may arrive at awkward times. One that comes after its own loader's coroutine is over, but before the queue ends, still counts, as it does now. One that comes after the queue ends does not change resInited today, and I keep it that way by ignoring it once Ended is set; otherwise Progress could reach 1 beside a resInited that is false. A report of zero adds nothing today and takes nobody off the list in the new code. When the queue is never started, Ended stays false, Progress is 0, and the event is never raised.

At the end the order of assignments is deliberate: LoadingMember is cleared, resInited and Ended are set, and only then is QueueEnded raised, so a handler sees the final state. A subscriber that arrives late should look at Ended first, because the event fires once. A loader whose coroutine never finishes still holds up the queue, and Ended stays false in that case; LoadingMember at least shows where it is stuck.

A test should pin down the ordinary run: resInited and Ended true, Progress 1, no names left, and one event carrying true. The silent and the double-reporting loader deserve cases as well, though the member list is built inside LoadQueue, so such a test probably needs a way to make an existing loader fail. The new members are properties, an event and a method, so nothing that reads or sets the existing public fields has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,6 +8,8 @@
 /// used, ViewPrepCommand builds the panels itself, which it does whenever resInited is false.
 /// The loaders run in the order ViewPrepCommand builds the same panels, so a panel another one
 /// reads (the sub card list, the sub history list) is there first.
+/// A run that ends with a loader still silent leaves resInited false; Ended and QueueEnded tell
+/// it from a run still under way, and GetUnreported names the loaders concerned.
 /// </summary>
 public class PanelResQueMgr : SingletonMono<PanelResQueMgr>
 {
@@ -17,7 +20,26 @@
     public bool used = false;
     public bool resInited = false;
 
-    private int _doneCount;
+    /// <summary>
+    /// Raised once, when the last loader has had its turn. The argument is the final resInited:
+    /// false means that at least one loader never reported. Not raised when the queue is not used.
+    /// </summary>
+    public event Action<bool> QueueEnded;
+
+    /// <summary>True from the end of the run on, complete or not.</summary>
+    public bool Ended { get; private set; }
+
+    /// <summary>The loader whose turn it is, or null when none is running.</summary>
+    public string LoadingMember { get; private set; }
+
+    /// <summary>The share of loaders that have reported, from 0 to 1.</summary>
+    public float Progress
+    {
+        get { return _memberCount == 0 ? 0f : (float)(_memberCount - _waiting.Count) / _memberCount; }
+    }
+
+    private readonly List<BaseQueMember> _waiting = new List<BaseQueMember>();
+    private int _memberCount;
     private bool _started;
 
     public void startInit()
@@ -28,6 +50,17 @@
         }
         _started = true;
         StartCoroutine(LoadQueue());
+    }
+
+    /// <summary>The names of the loaders that have not reported, in queue order.</summary>
+    public List<string> GetUnreported()
+    {
+        List<string> names = new List<string>();
+        foreach (BaseQueMember member in _waiting)
+        {
+            names.Add(member.GetType().Name);
+        }
+        return names;
     }
 
     private IEnumerator LoadQueue()
@@ -63,15 +96,28 @@
             new QuGazeCircle(),
             new QuLivePreviewPanel(),
         };
+        _memberCount = members.Count;
+        _waiting.AddRange(members);
         foreach (BaseQueMember member in members)
         {
-            yield return StartCoroutine(member.Load(OnMemberDone));
+            LoadingMember = member.GetType().Name;
+            yield return StartCoroutine(member.Load(count => OnMemberDone(member, count)));
         }
-        resInited = _doneCount >= members.Count;
+        LoadingMember = null;
+        resInited = _waiting.Count == 0;
+        Ended = true;
+        if (QueueEnded != null)
+        {
+            QueueEnded(resInited);
+        }
     }
 
-    private void OnMemberDone(int count)
+    private void OnMemberDone(BaseQueMember member, int count)
     {
-        _doneCount += count;
+        // A report that comes after the end no longer changes the outcome.
+        if (count > 0 && !Ended)
+        {
+            _waiting.Remove(member);
+        }
     }
 }
